The soldier preview can only show the class the player plays. Pressing a class button to see another soldier makes that class the played one at once: the cached player changes, the server is told, and the header and shop follow. Players should be able to look at any class first, picking it directly or stepping forwards and backwards with wrap-around, and see its picture, equipped weapons and stats. They then either take it or go back, with those controls showing only during a look. Refreshing the preview or trying on a weapon returns to the played class. Existing class buttons keep working as they do.

The preview has one notion of a class, the static selectedSoldierClass. RefreshData reads it for the picture index, for both weapon lookups and for the stats, so whatever the preview shows is by definition the class being played. The only handler that changes what is shown is SelectSoldierClass, and it does far more than show something.

SelectSoldierClass writes the static, writes PLAYER.selected_class in the cache, calls shopHub.SelectClass, updates the header and then redraws. That is right for a decision and wrong for curiosity. A player who only wants to see how the tank looks and what it carries has to become a tank, and a player who flips through every soldier sends one hub call for each.

Take a player whose class is MEDIC who wants a look at TANK. Under the present code the only route is SelectSoldierClass with the TANK value: the static becomes TANK, the cached player becomes TANK, and the hub is told. Getting back to MEDIC costs a second round of all of that. With the new handler, PreviewSoldierClass with the same value leaves the static at MEDIC and the cache alone, while the picture, the two weapon images and the stats are drawn for TANK.

The cause is that one variable carries two meanings, so I separate them. The static stays the played class, because other screens read and write it, some of them setting it directly to a class such as SNIPER or COMMANDO. The looked-at class becomes a private nullable field on the instance, and ShownSoldierClass is that field when it is set and the static otherwise. Reusing the static with a remembered previous value would be shorter, but then purchases and equips made elsewhere during a look would go to a class the player never chose.

The drawing has to follow the shown class, so the picture, weapons and stats move out of RefreshData into DrawSoldier, which works from ShownSoldierClass. The order inside is the one RefreshData has now: picture, primary, secondary, stats. The level rows stay in RefreshData, since they list every class by index and do not depend on which one is being looked at. The shop call stays there too, because a look must not make the shop switch its rows.

I considered giving RefreshData a class parameter instead. It is called from several other screens after something changes, and each of those callers wants the played class. A parameter would leave them working but would also drag the rows and the shop into every look, which is exactly the part I want to keep out.

RefreshData therefore clears the look before it draws. Callers today get the played class from it, and they must keep getting that, including when another screen has just changed the static. The price is that a refresh arriving in the middle of a look ends it. I accept that, because a refresh normally means the soldier data or the played class has changed, and showing the real state is the safer answer.

Taking the class that is being looked at should be the same act as pressing its class button. ChoosePreviewedClass passes the shown class to SelectSoldierClass, so the cache, the hub, the header and the shop are handled in one place, and the RefreshData at its end clears the look. When the shown class already is the played one it does nothing, so a stray press sends no hub call. The class buttons themselves keep their behaviour untouched.

Trying on a weapon needs care. TryEquipWeapon looks the sprite up with selectedSoldierClass, which fits, because the guns on offer are those of the played class. If the preview happened to show a sniper while the player is a medic, a medic gun would land in the sniper's hands. So a look ends first, the played soldier is drawn again, and then the weapon is put in its hands. When no look is running I skip that redraw, so trying on does exactly what it does today and touches only the primary image.

Stepping uses the picture list of the current side as the range, because that list is indexed by class. In C# the remainder keeps the sign of the left operand, so the wrap has to be handled. With four pictures, index 0 and a step of -1, the remainder is -1, which is below zero and becomes 3. Index 3 with a step of 1 gives 4 % 4, which is 0. An empty or unassigned list makes the step do nothing, which also avoids a division by zero.

The choose and back buttons only make sense during a look, so an optional previewControls object is switched on and off at the end of each DrawSoldier. It is on only when the shown class differs from the played one, so stepping all the way round to the played class hides it again. A scene that does not assign it loses nothing, in the same spirit as soldierStatInfo, which is also allowed to be missing.

When the soldier data has not arrived yet, RefreshData still draws the picture and skips the weapons, the stats and the level rows. DrawSoldier keeps that split, with the check moved into HasSoldierData because it is now needed in two methods. A look before the data arrives changes the picture only; the weapons and stats keep whatever they show. The refresh that presumably follows the data brings back the played class complete.

StopPreview draws the played class with its equipped weapons, and it does so even when no look is running. That gives a back button a cheap way to take a tried weapon off without making the shop rebuild its rows. The lookups for primary and secondary weapons already take a class, so asking for one that is not played should be fine, though it still has to be checked that the controller answers for every class the player owns nothing in.

A test should start with MEDIC, look at TANK, and pin that selectedSoldierClass and PLAYER.selected_class have not moved while the picture and weapons are those of TANK. It should then cover choosing, going back, a RefreshData in mid-look, and trying on a gun in mid-look, which must leave the medic holding it. A step backwards from the first picture and forwards from the last would pin the wrap. The existing selection of SNIPER through SelectSoldierClass has to behave as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The soldier preview of the main menu and shop: the selected class and side (kept in statics so
 /// other screens can choose them before loading), the soldier picture and the weapons it holds.
+/// Another class can be looked at without playing it, until it is chosen or the look ends.
 /// </summary>
 public class CharacterSelector : MonoBehaviour
 {
@@ -17,6 +18,9 @@
         public const SoldierTeam TERRORIST = SoldierTeam.TERRORIST;
     }
 
+    /// <summary>
+    /// The class played; during a look at another class the preview shows ShownSoldierClass instead.
+    /// </summary>
     public static SoldierClass selectedSoldierClass = SoldierClass.MEDIC;
     public static SoldierTeam selectedCharacterSide = CharacterSide.SWAT;
 
@@ -30,12 +34,22 @@
     public Image primaryWeapon;
     public Image secondaryWeapon;
 
+    /// <summary>
+    /// Optional parent of the choose and back buttons, active only while another class is looked at.
+    /// </summary>
+    public GameObject previewControls;
+
     public SoldierStatInfo soldierStatInfo;
 
     /// <summary>
     /// Level and rank of each soldier, indexed by SoldierClass.
     /// </summary>
     public SoldierInfoRow[] soldierInfoRows;
+
+    /// <summary>
+    /// The class looked at; null when the preview follows the class played.
+    /// </summary>
+    private SoldierClass? previewedClass;
 
     private static CharacterSelector instance;
 
@@ -49,6 +63,27 @@
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// The class the preview shows: the one looked at, else the one played.
+    /// </summary>
+    public SoldierClass ShownSoldierClass
+    {
+        get { return previewedClass ?? selectedSoldierClass; }
+    }
+
+    /// <summary>
+    /// Whether the preview shows another class than the one played.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return ShownSoldierClass != selectedSoldierClass; }
+    }
+
+    private static bool HasSoldierData
+    {
+        get { return GameManager.Instance.signalR != null && GameManager.Instance.signalR.dataCache.SOLDIER != null; }
     }
 
     void Awake()
@@ -122,28 +157,16 @@
 
     /// <summary>
     /// Redraws the preview from the cached soldier data: picture for class and side, the equipped
-    /// weapons and the stats; an open shop redraws its rows for the class too.
+    /// weapons and the stats; an open shop redraws its rows for the class too. A look at another
+    /// class ends, so the class played is shown.
     /// </summary>
     public void RefreshData()
     {
-        Sprite[] characters = selectedCharacterSide == CharacterSide.SWAT ? swatCharacter : terroristCharacter;
-        int classIndex = (int)selectedSoldierClass;
-        if (characters != null && classIndex < characters.Length)
-        {
-            character.sprite = characters[classIndex];
-        }
-
-        if (GameManager.Instance.signalR != null && GameManager.Instance.signalR.dataCache.SOLDIER != null)
-        {
-            int primaryID = DataCache.soldierController.GetPrimaryWeaponID(selectedSoldierClass);
-            int secondaryID = DataCache.soldierController.GetSecondaryWeaponID(selectedSoldierClass);
-            SetWeaponSprite(primaryWeapon, primaryID, GetPrimaryCategory(primaryID, selectedSoldierClass));
-            SetWeaponSprite(secondaryWeapon, secondaryID, WeaponCategory.PISTOL);
-
-            if (soldierStatInfo != null)
-            {
-                soldierStatInfo.SetStatInfo(selectedSoldierClass);
-            }
+        previewedClass = null;
+        DrawSoldier();
+
+        if (HasSoldierData)
+        {
             for (int i = 0; soldierInfoRows != null && i < soldierInfoRows.Length; i++)
             {
                 soldierInfoRows[i].SetInfo(DataCache.soldierController.GetSoldierEXP((SoldierClass)i));
@@ -158,7 +181,8 @@
 
     /// <summary>
     /// Handler of the class buttons (the SoldierClass value): the class played, kept by the server and
-    /// the cached player, is shown by the preview, the header and the shop.
+    /// the cached player, is shown by the preview, the header and the shop. To only look at a class,
+    /// use PreviewSoldierClass.
     /// </summary>
     public void SelectSoldierClass(int soldierClass)
     {
@@ -173,14 +197,101 @@
     }
 
     /// <summary>
-    /// Puts a primary weapon (gun of the class or knife) in the soldier's hands on the preview
-    /// only; nothing is equipped. RefreshData shows the equipped one again.
+    /// Shows a class (the SoldierClass value) with its equipped weapons and stats on the preview
+    /// only; the class played, the header and the shop stay as they are.
+    /// </summary>
+    public void PreviewSoldierClass(int soldierClass)
+    {
+        previewedClass = (SoldierClass)soldierClass;
+        DrawSoldier();
+    }
+
+    /// <summary>
+    /// Handler of the arrow buttons (1 or -1): looks at the next or previous class, going round at
+    /// the ends of the picture list.
+    /// </summary>
+    public void StepPreview(int step)
+    {
+        Sprite[] characters = GetSideCharacters();
+        if (characters == null || characters.Length == 0)
+        {
+            return;
+        }
+        int classIndex = ((int)ShownSoldierClass + step) % characters.Length;
+        PreviewSoldierClass(classIndex < 0 ? classIndex + characters.Length : classIndex);
+    }
+
+    /// <summary>
+    /// Handler of the choose button: the class looked at becomes the class played.
+    /// </summary>
+    public void ChoosePreviewedClass()
+    {
+        if (IsPreviewing)
+        {
+            SelectSoldierClass((int)ShownSoldierClass);
+        }
+    }
+
+    /// <summary>
+    /// Handler of the back button: shows the class played with its equipped weapons again.
+    /// </summary>
+    public void StopPreview()
+    {
+        previewedClass = null;
+        DrawSoldier();
+    }
+
+    /// <summary>
+    /// Puts a primary weapon (gun of the class played or knife) in the soldier's hands on the
+    /// preview only; nothing is equipped. A look at another class ends first, as the gun is not
+    /// for that class. RefreshData shows the equipped one again.
     /// </summary>
     public void TryEquipWeapon(int weaponID)
     {
+        if (IsPreviewing)
+        {
+            StopPreview();
+        }
         SetWeaponSprite(primaryWeapon, weaponID, GetPrimaryCategory(weaponID, selectedSoldierClass));
     }
 
+    private Sprite[] GetSideCharacters()
+    {
+        return selectedCharacterSide == CharacterSide.SWAT ? swatCharacter : terroristCharacter;
+    }
+
+    /// <summary>
+    /// Draws the picture, equipped weapons and stats of the shown class.
+    /// </summary>
+    private void DrawSoldier()
+    {
+        SoldierClass shownClass = ShownSoldierClass;
+        Sprite[] characters = GetSideCharacters();
+        int classIndex = (int)shownClass;
+        if (characters != null && classIndex < characters.Length)
+        {
+            character.sprite = characters[classIndex];
+        }
+
+        if (HasSoldierData)
+        {
+            int primaryID = DataCache.soldierController.GetPrimaryWeaponID(shownClass);
+            int secondaryID = DataCache.soldierController.GetSecondaryWeaponID(shownClass);
+            SetWeaponSprite(primaryWeapon, primaryID, GetPrimaryCategory(primaryID, shownClass));
+            SetWeaponSprite(secondaryWeapon, secondaryID, WeaponCategory.PISTOL);
+
+            if (soldierStatInfo != null)
+            {
+                soldierStatInfo.SetStatInfo(shownClass);
+            }
+        }
+
+        if (previewControls != null)
+        {
+            previewControls.SetActive(IsPreviewing);
+        }
+    }
+
     private void SetWeaponSprite(Image image, int weaponID, WeaponCategory category)
     {
         if (image != null && GunSpriteList.Instance != null)
